Equipment handling on the player is fragile. Passing an index outside the prefab list to the weapon or shield change methods throws, and for weapons this happens only after the current weapon has already been destroyed. A prefab that fails to load also leaves the player with empty hands. Nothing tells other code which weapon or shield is equipped, weapons cannot be cycled, and toggling the shield always brings back shield 0. Invalid requests and failed loads should keep the current gear. The equipped items should be readable, weapons should cycle, and the toggle should restore the last shield worn.

Today `ChangeWeapon` and `ChangeShield` are two near-copies of the same routine. Each checks that its bone exists in `transformNames`. It then destroys whatever is currently equipped, builds a local `names` array of resource paths, loads `names[index]` with `Resources.Load`, instantiates the prefab, and parents the copy to the bone, taking the prefab's local position and rotation. The only differences are the bone name, the path list and the word used in the two log messages.

The ordering causes the first problem. Destruction happens before the index is used, so `ChangeWeapon(3)` destroys the current weapon, sets `weapon` to null, and only then fails on `names[3]` with an `IndexOutOfRangeException`, because the weapon list holds three entries. The player ends up unarmed and the caller gets an exception. `ChangeShield(1)` fails the same way, since its list has exactly one entry. The doc comment does say "index must be 0 to 2", but nothing enforces it. The same comment admits the second problem: "a failed load leaves the player unarmed". When a prefab is missing from Resources, the old item is already gone.

The third problem is that the equipment state is opaque. `weapon` and `shield` are protected GameObjects, and no index is kept anywhere. Code outside the class cannot ask which weapon is in hand, so it cannot offer a "next weapon" action without keeping its own shadow counter, which would drift as soon as a load fails. `ToggleShiled` hard-codes `ChangeShield(0)` for the re-equip branch. With one shield that makes no difference, but as soon as the list grows, taking off shield 1 and toggling again silently swaps it for shield 0.

My plan is to move the two path tables out of the method bodies into static readonly arrays, `weaponPrefabPaths` and `shieldPrefabPaths`. This lets the bounds checks, a cycling method and the public counts all read the same source. The entries stay character for character the same, so the resources that load today still load. I also factor the load, instantiate and attach steps into one private `AttachPart(path, boneName, label)`. It returns the new GameObject, or null on failure. The label is passed in so the log texts stay exactly "Failed to load a weapon", "Failed to initiate the weapon prefab" and their shield equivalents.

With the helper in place, each change method can load first and replace second. It validates the index against the array length, logging and returning when the index is out of range. It then calls `AttachPart`, and only when that returns a non-null object does it destroy the old item and store the new one. This directly fixes both the exception and the unarmed-on-failure case. Attaching the new part before destroying the old one is safe because Unity's `Destroy` is deferred to the end of the frame anyway. At worst the two objects overlap on the bone for that one frame.

I considered keeping the destroy-first order and only adding a bounds check. That would fix the exception but not the missing-prefab case, and the comment already flags that case as a known weakness. I also considered clamping out-of-range indices to the last valid entry. Clamping would quietly equip something the caller did not ask for, though. Ignoring the request and keeping the current item is the least surprising result, and it matches what a failed load now does.

For state, I add `weaponIndex` and `shieldIndex` as public getters with protected setters, mirroring how `attackDamage` is declared. Both start at -1, meaning nothing is equipped. They are set only after a successful attach, so they always describe what is really on the bones. I also add `weaponCount` and `shieldCount`, so callers can build a selection without hard-coding list lengths. A private `lastShieldIndex`, starting at 0, remembers the most recent shield that was successfully equipped.

On top of that state come the smaller actions. `NextWeapon` calls `ChangeWeapon((weaponIndex + 1) % weaponPrefabPaths.Length)`. For an unarmed player that is (-1 + 1) % 3 = 0, and from weapon 2 it wraps to 0. `RemoveWeapon` destroys the weapon and resets the index to -1. Until now there was no way to unarm deliberately other than by triggering a failure. `RemoveShield` does the same for the shield, but it leaves `lastShieldIndex` alone. `ToggleShiled` then becomes "if a shield is held, `RemoveShield`; otherwise `ChangeShield(lastShieldIndex)`". The method keeps its misspelled name, because other code may call it.

Here is a concrete example. Start from the state `Init` produces: weapon 0 equipped. A call to `ChangeWeapon(3)` currently destroys the dagger, nulls `weapon` and throws. Under the new lines it logs "Invalid weapon index: 3", returns, and leaves the dagger in hand with `weaponIndex` still 0. Now suppose the OneHandBone prefab is missing and `ChangeWeapon(1)` is called. Currently the player ends up unarmed with "Failed to load a weapon" in the log. Afterwards the same message is logged, but the dagger stays and `weaponIndex` stays 0.

For the shield: starting with shield 0 equipped, `ToggleShiled` removes it. `shieldIndex` becomes -1 and `lastShieldIndex` stays 0, and the next toggle re-equips index 0. Today's single-shield game therefore behaves exactly as before. `ChangeShield(1)` goes from throwing to logging and ignoring the request.

Several things must not move. The bone-existence checks stay first in both change methods and still return silently. `Init` still calls `ChangeWeapon(0)` and `ChangeShield(0)`, and both now also set their index to 0. `ChangeWeapon` and `ChangeShield` keep their `void` signature, so any existing call site compiles unchanged. `AttachPart` indexes `transformNames[boneName]` without its own check. That is fine, because both of its callers have already verified the key.

Combat code is untouched. `attackDamage`, the animation properties, `Block` and `OnDamage` stay as they are, so the damage and hit-timing paths in the game logic keep reading the same values. In `OnCollisionEnter`, the local variable named `weapon` shadows the field. It has nothing to do with the equipment code, so I leave it alone.

Some comments would become false, and I update them. The `ChangeWeapon` summary now states the valid range in terms of `weaponCount` and says that a failed load keeps the current weapon. The `ToggleShiled` summary now describes restoring the last worn shield. `ChangeShield` gets a summary matching the weapon one. The "Only index 0 exists in this list" remark is dropped along with the local array, since the shared table speaks for itself.

A test should pin down several behaviours. An out-of-range index on either method leaves both the GameObject and the index unchanged and raises no exception, and a negative index is rejected the same way. `NextWeapon` from the unarmed state yields index 0, and from index 2 wraps to 0. `RemoveWeapon` and `RemoveShield` set their index to -1. After a remove, `ToggleShiled` equips `lastShieldIndex`. When a path fails to load, the previous item survives and its index is kept. The case where the bone is missing should still be a no-op that leaves the index at -1.

@@ -71,6 +71,41 @@
   protected GameObject weapon = null;
   protected GameObject shield = null;
 
+  private static readonly string[] weaponPrefabPaths = {
+    "Prefabs/Parts/Weapons/RustDagger",
+    "Prefabs/Parts/Weapons/OneHandBone",
+    "Prefabs/Parts/Weapons/PirateSword",
+  };
+
+  private static readonly string[] shieldPrefabPaths = {
+    "Prefabs/Parts/Shields/WoodenShield",
+  };
+
+  /// <summary>
+  /// Index of the equipped weapon in the weapon list, or -1 while unarmed.
+  /// </summary>
+  public int weaponIndex { get; protected set; } = -1;
+
+  /// <summary>
+  /// Index of the equipped shield in the shield list, or -1 while no shield is held.
+  /// </summary>
+  public int shieldIndex { get; protected set; } = -1;
+
+  // The shield that ToggleShiled puts back on after it has been taken off.
+  private int lastShieldIndex = 0;
+
+  public int weaponCount {
+    get {
+      return weaponPrefabPaths.Length;
+    }
+  }
+
+  public int shieldCount {
+    get {
+      return shieldPrefabPaths.Length;
+    }
+  }
+
   #region Bridge / Interface
 
   protected override void Init() {
@@ -108,87 +143,129 @@
   #region Item Setting
 
   /// <summary>
-  /// index must be 0 to 2. The old weapon is destroyed first, so a failed load leaves the player
-  /// unarmed.
+  /// index must be 0 to weaponCount - 1; any other value is ignored and the current weapon stays.
+  /// The new weapon is loaded before the old one is destroyed, so a failed load keeps the current
+  /// weapon in hand.
   /// </summary>
   public void ChangeWeapon(int index) {
     if (!transformNames.ContainsKey("Bone_R_Weapon")) {
       return;
     }
 
+    if (index < 0 || index >= weaponPrefabPaths.Length) {
+      Debug.Log("Invalid weapon index: " + index);
+      return;
+    }
+
+    GameObject newWeapon = AttachPart(weaponPrefabPaths[index], "Bone_R_Weapon", "weapon");
+    if (newWeapon == null) {
+      return;
+    }
+
+    if (weapon != null) {
+      Destroy(weapon);
+    }
+
+    weapon = newWeapon;
+    weaponIndex = index;
+  }
+
+  /// <summary>
+  /// This equips the next weapon in the list, wrapping back to the first. An unarmed player gets
+  /// weapon 0.
+  /// </summary>
+  public void NextWeapon() {
+    ChangeWeapon((weaponIndex + 1) % weaponPrefabPaths.Length);
+  }
+
+  /// <summary>
+  /// This destroys the current weapon and leaves the player unarmed.
+  /// </summary>
+  public void RemoveWeapon() {
     if (weapon != null) {
       Destroy(weapon);
       weapon = null;
     }
 
-    string[] names = {
-      "Prefabs/Parts/Weapons/RustDagger",
-      "Prefabs/Parts/Weapons/OneHandBone",
-      "Prefabs/Parts/Weapons/PirateSword",
-    };
-
-    GameObject prefab = UnityEngine.Resources.Load(names[index],
-        typeof(GameObject)) as GameObject;
-    if (prefab == null) {
-      Debug.Log("Failed to load a weapon");
-      return;
-    }
-
-    weapon = UnityEngine.Object.Instantiate(prefab) as GameObject;
-    if (weapon == null) {
-      Debug.Log("Failed to initiate the weapon prefab");
-      return;
-    }
-
-    weapon.transform.parent = transformNames["Bone_R_Weapon"];
-    weapon.transform.localPosition = prefab.transform.localPosition;
-    weapon.transform.localRotation = prefab.transform.localRotation;
-  }
-
-  /// <summary>
-  /// This removes the current shield, or equips shield 0 when none is held.
+    weaponIndex = -1;
+  }
+
+  /// <summary>
+  /// This removes the current shield, or puts back the last shield that was worn (shield 0 if none
+  /// has been equipped yet) when none is held.
   /// </summary>
   public void ToggleShiled() {
+    if (shield != null) {
+      RemoveShield();
+    }
+    else {
+      ChangeShield(lastShieldIndex);
+    }
+  }
+
+  /// <summary>
+  /// This destroys the current shield. The shield is still remembered for ToggleShiled.
+  /// </summary>
+  public void RemoveShield() {
     if (shield != null) {
       Destroy(shield);
       shield = null;
     }
-    else {
-      ChangeShield(0);
-    }
-  }
-
+
+    shieldIndex = -1;
+  }
+
+  /// <summary>
+  /// index must be 0 to shieldCount - 1; any other value is ignored. As with weapons, a failed load
+  /// keeps the current shield.
+  /// </summary>
   public void ChangeShield(int index) {
     if (!transformNames.ContainsKey("Bone_L_Shield")) {
       return;
     }
 
+    if (index < 0 || index >= shieldPrefabPaths.Length) {
+      Debug.Log("Invalid shield index: " + index);
+      return;
+    }
+
+    GameObject newShield = AttachPart(shieldPrefabPaths[index], "Bone_L_Shield", "shield");
+    if (newShield == null) {
+      return;
+    }
+
     if (shield != null) {
       Destroy(shield);
-      shield = null;
-    }
-
-    // Only index 0 exists in this list.
-    string[] names = {
-      "Prefabs/Parts/Shields/WoodenShield",
-    };
-
-    GameObject prefab = UnityEngine.Resources.Load(names[index],
+    }
+
+    shield = newShield;
+    shieldIndex = index;
+    lastShieldIndex = index;
+  }
+
+  /// <summary>
+  /// This loads the prefab at path, instantiates it and attaches it to the named bone with the
+  /// prefab's local position and rotation. It returns null when loading or instantiating fails.
+  /// Callers must have checked that the bone exists.
+  /// </summary>
+  private GameObject AttachPart(string path, string boneName, string label) {
+    GameObject prefab = UnityEngine.Resources.Load(path,
         typeof(GameObject)) as GameObject;
     if (prefab == null) {
-      Debug.Log("Failed to load a shield");
-      return;
-    }
-
-    shield = UnityEngine.Object.Instantiate(prefab) as GameObject;
-    if (shield == null) {
-      Debug.Log("Failed to initiate the shield prefab");
-      return;
-    }
-
-    shield.transform.parent = transformNames["Bone_L_Shield"];
-    shield.transform.localPosition = prefab.transform.localPosition;
-    shield.transform.localRotation = prefab.transform.localRotation;
+      Debug.Log("Failed to load a " + label);
+      return null;
+    }
+
+    GameObject part = UnityEngine.Object.Instantiate(prefab) as GameObject;
+    if (part == null) {
+      Debug.Log("Failed to initiate the " + label + " prefab");
+      return null;
+    }
+
+    part.transform.parent = transformNames[boneName];
+    part.transform.localPosition = prefab.transform.localPosition;
+    part.transform.localRotation = prefab.transform.localRotation;
+    return part;
   }
 
   #endregion
